When the opening roll comes out even, the dialog says nothing. The dice stop, the roll button comes back, and a player who looked away for a moment cannot tell a tied roll from one that never registered. Please make the dialog show that the roll was tied and with which values, and keep earlier ties of the same opening visible if it happens again. The message should not linger while the dice spin again. It should need no new translations, and each dialog should be able to set how many ties are listed, including none.

The dialog decides who moves first by comparing two dice. When the values differ, the players get a sentence in the result text that names who starts. When they are equal, the branch does two things only: it reactivates the roll button and calls DoNext on the game model. No text is written and nothing marks the roll as finished, so the only evidence of a tie is two matching dice faces above a button that looks the same as before.

That is thin feedback at a moment that needs some. The player presses a button, the dice spin for a second, and the dialog appears to return to where it started. Someone who was not watching the faces can reasonably conclude that the press was ignored. The cause is simply that the equal case never touches ResultText, which Reset has deactivated and which only the winning branch turns on.

ResultText is the natural place for the message. It is already part of the dialog, it is empty of meaning during a tie, and the winning branch already shows how to bring it in: clear the alpha, activate the object, set the string, then fade to opaque. I don't want a separate text object, because that means changing the dialog's layout as well as this controller, and an unassigned reference in any existing scene would fail at the first tie.

The wording needs some care. The winning sentence goes through the localization lookup with the WillGoFirst key, so an English sentence for ties would stand out in a translated game, and a new key would have to exist in the language data before it could be used. Writing the roll as an equation avoids both problems. "4 = 4" says that the two dice were equal and what they were, in any language, and the values come directly from the dice the player is looking at.

I also want repeated ties to be visible as repeated. If a second tie only replaced the text, 4 and 4 followed by 4 and 4 would show the identical string twice, which brings back the original doubt about whether the press counted. So the dialog remembers the ties of the current opening and lists them oldest to newest, separated by commas. The list grows with each tie, and that growth is itself the sign that something happened.

An unbounded list would eventually outgrow the text area, unlikely as a long run is. I cap what is shown with a public field, MaxTiesShown, in line with the other public fields the Inspector fills in. It starts at three, and an existing dialog that has no stored value for it should pick up that initializer. When older entries drop off, the text starts with three dots, so a shortened list is not mistaken for the whole history. Zero or a negative number switches the message off, and a tie then only brings the button back, as it does now.

Take a first roll of 4 and 4. Under the present lines the equality test succeeds, the button returns, the model advances, and the result text stays hidden as Reset left it. With the new behaviour the text fades in reading "4 = 4" before the button returns. If the next roll is 2 and 2, the present lines give the same silent outcome again, while the new ones show "4 = 4, 2 = 2".

Extending that run shows the cap. After 5 and 5 the list holds three entries and all of them appear. After 6 and 6 it holds four, the first shown index becomes one, and the text reads "..., 2 = 2, 5 = 5, 6 = 6". If the following roll is 5 against 3, the tie branch is not taken, and the text is replaced by the usual sentence naming player one, with no trace of the ties in it.

Order matters inside the tie branch. The message has to be composed before DoNext runs, because that call moves the model on and may well produce the next pair of values. I read the dice controllers rather than the model, and I store the finished strings instead of the numbers, so a later roll cannot alter an entry. It also keeps the new code independent of the exact numeric type the dice use.

The message must also go away at the right time. If "4 = 4" stayed up while the dice spin again, it would read like a verdict on the roll in progress. So Roll deactivates the result text as it starts the dice. On a first roll after Reset the text is already inactive and this changes nothing. The remembered ties survive that step, because they belong to the opening as a whole; only Reset clears them, so one game's ties do not leak into the next.

The fades could interfere with each other if I were careless, since a tie and a win now animate the same text. The tie fade lasts half a second and the next outcome cannot arrive until the one-second spin is over, so even an immediate second press leaves the first fade time to finish before the alpha is cleared again. That is why I use a shorter duration for ties and don't reuse the winning one. The hidden text may still be tweened briefly in between, which has no visible effect.

With two branches wanting the same sequence of clearing, activating, writing and fading, I move it into one helper that takes the message and the duration. The winning branch passes the same sentence and the same one second as before, and the steps run in the same order, so its appearance does not change. The comment about clearing the alpha before activation moves along with the code it explains, and the description at the top of the file has to mention the tie message too.

Nothing changes for code that uses the dialog. InitialRollDialogState is typed on this controller, and the gameplay scene test finds it by type; the class name, Reset and Roll all keep their shape. One thing still has to be checked: whether the dialog state calls Reset again between a tie and the next roll. If it does, the list would start over each time, and the message could be hidden earlier than intended. The natural arrangement is probably one Reset per opening, followed by as many rolls as needed.

A test should drive Roll with equal dice and assert that the result text is active with the expected string and that the button is back. It should then check that the text is inactive during the next spin, that a second tie is appended, that a fourth brings the leading dots with the default cap, and that Reset empties the history. Setting MaxTiesShown to zero should leave the text hidden after a tie. Finally, a decisive roll after a tie should show only the sentence about who goes first, since that is where leftover state would do the most harm.

@@ -2,8 +2,10 @@
  * Dialog that decides which player moves first. Reset must run before Roll: it draws both avatars,
  * names and the target score, randomizes the dice faces, shows the roll button and hides the order
  * badges and result text. The Roll coroutine spins the dice for one second, then shows the two
- * values from GameModel.CurrentDices. On a tie it re-offers the roll. Otherwise it fades in the
- * badges and a result line, waits three seconds, closes the dialog and fires GamePlayDoNext.
+ * values from GameModel.CurrentDices. On a tie it lists the tied rolls since Reset in the result
+ * text, at most MaxTiesShown of them, and re-offers the roll; the list is hidden again while the
+ * dice spin. Otherwise it fades in the badges and a result line, waits three seconds, closes the
+ * dialog and fires GamePlayDoNext.
  */
 using LORVIVIO;
 using LORVIVIO.Backgammon;
@@ -43,6 +45,27 @@
 
 	public GameObject Player2Order;
 
+	/// <summary>
+	/// How many tied rolls the result text lists at most, the newest last. Zero or less turns the
+	/// list off, so that a tie only brings the roll button back.
+	/// </summary>
+	[Tooltip("Tied rolls listed in the result text at most. 0 shows none.")]
+	public int MaxTiesShown = 3;
+
+	const string TieSeparator = ", ";
+
+	// Stands in front of the list when older ties no longer fit into it.
+	const string OmittedTiesMark = "...";
+
+	// Shorter than the one second spin, so a tie's fade is over before the next outcome uses the
+	// same text.
+	const float TieFadeSeconds = 0.5f;
+
+	const float ResultFadeSeconds = 1f;
+
+	// The ties since the last Reset, oldest first, already written out as "4 = 4".
+	readonly List<string> tiedRolls = new List<string>();
+
 	AppSettings Settings { get { return Main.Instance.AppSettings; } }
 
 	LORVIVIO.Backgammon.GameLogic.GameModel GameModel { get { return Main.Instance.GameModel; } }
@@ -73,6 +96,9 @@
 		Player1Order.SetActive(false);
 		Player2Order.SetActive(false);
 		ResultText.gameObject.SetActive(false);
+
+		// A new opening starts without the ties of the previous one.
+		tiedRolls.Clear();
 	}
 
 	public IEnumerator Roll()
@@ -80,6 +106,9 @@
 		SaladAudioSource.Current.PlayAudioClip("diceroll");
 		Dice1.Rolling = true;
 		Dice2.Rolling = true;
+		// The message of a previous tie would read like the outcome of the roll in progress. The
+		// ties themselves are kept for the next message.
+		ResultText.gameObject.SetActive(false);
 		RollButton.gameObject.SetActive(false);
 
 		yield return new WaitForSeconds(1f);
@@ -94,6 +123,9 @@
 		// the next roll.
 		if (Dice1.Value == Dice2.Value)
 		{
+			// Written before DoNext, which may already change the model's dice.
+			ShowTie();
+
 			// reroll
 			RollButton.gameObject.SetActive(true);
 			GameModel.DoNext(null, false, false, false);
@@ -118,12 +150,9 @@
 				playerName = Settings.Player2Name;
 			}
 
-			// Alpha is zeroed before activation so DOFade animates the text from transparent to
-			// opaque over one second.
-			Vanish(ResultText);
-			ResultText.gameObject.SetActive(true);
-			ResultText.text = playerName + " " + LORVIVIOLocalization.GetLocalizedText("WillGoFirst").ToLower();
-			DG.Tweening.ShortcutExtensions46.DOFade(ResultText, 1f, 1f);
+			ShowResult(
+				playerName + " " + LORVIVIOLocalization.GetLocalizedText("WillGoFirst").ToLower(),
+				ResultFadeSeconds);
 
 			// The badges and result stay visible for three seconds before the dialog closes and
 			// gameplay continues.
@@ -133,6 +162,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the tied values now on the dice and lists the latest ties in the result text.
+	/// </summary>
+	void ShowTie()
+	{
+		if (MaxTiesShown <= 0)
+		{
+			return;
+		}
+
+		// An equation needs no translation, unlike a sentence about the tie.
+		tiedRolls.Add(Dice1.Value + " = " + Dice2.Value);
+		ShowResult(DescribeTies(), TieFadeSeconds);
+	}
+
+	/// <summary>
+	/// Lists the newest ties, for example "4 = 4, 2 = 2". When there are more than MaxTiesShown,
+	/// the oldest are replaced by a leading mark: "..., 2 = 2, 5 = 5, 6 = 6".
+	/// </summary>
+	string DescribeTies()
+	{
+		int firstShown = Mathf.Max(0, tiedRolls.Count - MaxTiesShown);
+		var shown = tiedRolls.GetRange(firstShown, tiedRolls.Count - firstShown);
+
+		if (firstShown > 0)
+		{
+			shown.Insert(0, OmittedTiesMark);
+		}
+		return string.Join(TieSeparator, shown.ToArray());
+	}
+
+	void ShowResult(string message, float fadeSeconds)
+	{
+		// Alpha is zeroed before activation so DOFade animates the text from transparent to
+		// opaque over the given time.
+		Vanish(ResultText);
+		ResultText.gameObject.SetActive(true);
+		ResultText.text = message;
+		DG.Tweening.ShortcutExtensions46.DOFade(ResultText, 1f, fadeSeconds);
+	}
+
 	void ShowOrder(GameObject badge, bool first)
 	{
 		// Active first: an inactive badge's Text is not found. Nothing is drawn before the frame
